Clearing all bridge data from the side menu leaves the application in a poor state. If the bridge list is open when the data is cleared, it keeps showing the bridges that were just deleted until the user opens the menu item again. If clearing fails, the exception is not handled, so the application can crash instead of showing a message. If it succeeds, nothing confirms it. After a clear, whether it succeeds or fails, the bridge list on screen should match the database. Failures should show an error message like the export does, and success should be confirmed.

The clear action in this window asks for a yes/no confirmation through `Core.Messages.ConfirmYN`. On "Yes" it calls `Setttings.CommonClass.ClearBridgeData()`, and that is all it does. It never touches `MainFrame`, catches nothing and reports nothing. Every other page switch in the window works the same way: a menu handler assigns `Factory<...>.Create()` to `MainFrame.Content`. So whatever page the frame held before the clear is still the page it holds afterwards.

That is the real defect. The main use case is a user who opens the bridge list, decides to wipe everything, and clicks the clear item. The `BridgeList` page in the frame was built while the rows still existed. Nothing tells it the rows are gone, so the grid keeps showing bridges that are no longer in the database. The screen only matches the database again after the user clicks the Bridges menu item, which builds a fresh list. Any action the user takes on those ghost rows in the meantime works on data that no longer exists.

The second weakness is error handling. Export in the same window wraps its database call in a try/catch and shows a single generic error with `Core.Messages.Error`. Clear is the more destructive operation, yet it has no guard at all. An exception from `ClearBridgeData` goes straight out of a mouse-up handler, and in a WPF application that usually means the dispatcher's unhandled-exception path and a crash. The third weakness is smaller: a successful clear gives no feedback, even though export confirms its result with `Core.Messages.Success`.

For the refresh, I want one private helper that rebuilds the frame's page only when that page shows bridge data. The simplest check is `this.MainFrame.Content is BridgeList`. If it is, I assign `Factory<BridgeList>.Create()` to the frame, exactly as the Bridges menu handler does. The new page loads its data from the now-empty store. If the frame holds anything else (the instructions page, the standard cost form, the import page or the add form), I leave it alone. Rebuilding those would either do nothing useful or throw away input the user is typing. The add form is the obvious doubtful case. It is a blank entry form, not a list of stored rows, and resetting it would silently discard the user's work, so I leave it out.

I considered two other approaches. One is to always navigate to a fresh `BridgeList` after a clear, whatever page is showing. That would pull the user away from unrelated pages such as the standard cost form, for no reason. The other is to ask the existing `BridgeList` instance to reload itself. That would mean calling a method on that class whose existence I would have to confirm first. Building a new instance through the factory relies only on what this file already does in `Bridges_MouseUp`. The factory probably returns a new page on each call, since every menu handler relies on that to show current data. If it turns out to cache instances, the helper still has to be checked against that.

The ordering inside the handler matters. I put the call to `ClearBridgeData` in a try block and set a local `cleared` flag only after the call returns. The catch shows "Error while clearing bridges data." through `Core.Messages.Error`, worded to match the export error. It also follows the export handler's style of naming the exception variable without using it. After the try/catch I call the refresh helper in both cases, not only on success. I cannot see how `ClearBridgeData` does its work. It probably deletes from several tables, and a failure halfway through can leave part of the data already gone. A list rebuilt from the store is the honest view either way. Last, the success message is shown only when `cleared` is true, so a failure never shows both an error and a success message.

The "No" branch of the confirmation is unchanged. Declining still does nothing: no clear, no refresh and no message. The confirmation text keeps its wording exactly, and so does everything outside this handler. The constructor, log-out, export and import are all untouched. `FrmLogin` still creates the window with the parameterless constructor, and nothing about that changes.

Here is an example. The user has the Bridges page open, showing, say, twelve rows, and confirms the clear. Today the database ends up empty, the frame still shows the twelve rows, no message appears, and the rows stay until the user clicks Bridges again. With the change, the database is emptied, the frame gets a new `BridgeList` built from the empty store, and a success message says the data was cleared. The second example is a failure. Suppose `ClearBridgeData` throws because the database file is locked. Today that exception leaves the handler unhandled. With the change, the user sees the clearing error, the list is rebuilt from whatever the store still holds, and no success message appears.

There are a few edge cases. If the frame is showing the instructions page, the clear succeeds, the helper finds no `BridgeList`, and the only visible effect is the success message. Opening Bridges afterwards creates a fresh list as before. If the error dialog is showing and the frame holds a `BridgeList`, the rebuilt page appears after the dialog is dismissed, because the helper runs after the catch block and `Core.Messages.Error` probably blocks while the dialog is open. Rebuilding may itself throw if the store is really broken. That risk already exists every time the user clicks the Bridges menu item, so the helper adds no new failure mode.

The helper needs no new imports. `BridgeList` and `Factory` are already resolved in this file, `Exception` comes through the existing `System` import, and the `is` check is plain C#. It gets a short summary comment that says why it exists: pages built from bridge rows go stale after a bulk delete.

A test, or a manual check, should pin down three outcomes. First, clearing with the bridge list open leaves the frame holding a different `BridgeList` instance that shows no rows. Second, clearing from any other page leaves that same page instance in the frame. Third, when `ClearBridgeData` throws, the error message appears, no success message appears, and the application keeps running. The "No" path should still leave both the data and the frame unchanged.

@@ -47,7 +47,38 @@
             MessageBoxResult messageBoxResult = Core.Messages.ConfirmYN("All bridges data will be permantly deleted. Are you Sure to clear all bridges data?");
             if (messageBoxResult == MessageBoxResult.Yes)
             {
-                Setttings.CommonClass.ClearBridgeData();
+                bool cleared = false;
+                try
+                {
+                    Setttings.CommonClass.ClearBridgeData();
+                    cleared = true;
+                }
+                catch (Exception ex)
+                {
+                    Core.Messages.Error("Error while clearing bridges data.");
+                }
+
+                // Reload even after a failure: part of the data may already be gone, and the
+                // page on screen should show what the store holds now.
+                ReloadBridgePages();
+
+                if (cleared)
+                {
+                    Core.Messages.Success("All bridges data cleared successfully!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page shown in MainFrame when it was built from bridge rows, so that a
+        /// bulk delete does not leave the screen listing bridges that no longer exist.
+        /// Other pages are left as they are, so nothing the user is typing is lost.
+        /// </summary>
+        private void ReloadBridgePages()
+        {
+            if (this.MainFrame.Content is BridgeList)
+            {
+                this.MainFrame.Content = Factory<BridgeList>.Create();
             }
         }
 
